The beta before-we-start texts include four numbered points, but each is only available as a separate string. A screen that shows them has to name all four and put them in 1 to 4 order by hand, although the properties are declared in a different order. Getting one wrong shows a privacy point under the wrong number. Offer the four texts together, in numeric order and ready for XAML to bind to, with all four taken in the same language on any one read. The existing strings must keep returning what they return today.

The header comment says these are the strings the before-we-start screens read from XAML. Every getter works the same way: it looks up the resource whose key is its own property name, passing resourceCulture. That suits a heading or a single sentence. It suits the four beta points less well, because they belong together and their sequence matters, yet the class offers nothing that treats them as a sequence.

The order is a real trap here. The comment above the beta keys says they stand in key order, not numeric order, and the one above Point1 repeats that it comes after Point2 and Point4. Anyone who goes down the class and copies the names gets 2, 4, 1, 3. The right order exists only inside the names, so each consumer has to work it out again.

I want the class itself to state that order once. A read-only list of strings exposed as a static property fits best, since XAML can refer to a static property directly, while a method would need extra plumbing. I name it Startup_BeforeWeStartBeta_PointsInOrder so it sits beside the keys it gathers. The suffix makes clear that it is not a resource key itself.

Moving the four properties into numeric order would look tidy but solve nothing: a consumer would still bind four names, and the declaration order would still have no effect on the results. Sorting at run time by the digit at the end of each name is also possible, but it turns a naming habit into logic for the sake of four fixed entries. An explicit array of keys is shorter and can be checked at a glance.

For the array I use nameof on the four properties instead of typing the keys again. The file already requires a property to be named exactly as its key, so nameof yields precisely the string the getter looks up. A misspelt name then fails to compile instead of quietly producing a missing text. If someone renames a property, the comment on the last getter still reminds them that name and literal have to match.

The list could simply call the four getters, but each of those passes resourceCulture on its own. When that is null, the resource lookup falls back to the current UI culture each time. If the language changes between two of the lookups, one list could mix languages. So I settle the culture once per read, as resourceCulture or else CultureInfo.CurrentUICulture, and pass it to all four lookups. In the ordinary case this picks the same culture the single getters would use.

Take resources where Point1 to Point4 hold "A", "B", "C" and "D". Today the only way to these is four separate properties, and reading them in declaration order gives "B", "D", "A", "C". The new list gives "A", "B", "C", "D". With resourceCulture null and a French UI culture when the read starts, all four lookups ask for French, even if the UI culture changes to German before the third one. The next read of the list then asks for German throughout.

A missing entry needs a decision. Suppose the resources have no entry for Point3. Its own getter returns null, as its comment says, and I keep that meaning: the list is "A", "B", null, "D". Leaving out the gap would move the geographic region text up to third place, which is the very misnumbering this is meant to prevent, and it would hide that a point is missing. The length therefore always equals the number of keys, and the comment on Point3 should say that the list holds null there too.

The list is built afresh on each read, like the strings, so it follows a later language change when it is read again. It does not notify a screen that is already open; a view that switches language live probably has to re-read it, just as it does for the single strings. A caller who casts the result back to an array and alters it touches only their own copy. Several comments need small corrections, because not every getter now maps to a key of its own name. The last one should also tell whoever adds a numbered key to give it a place in the array.

The existing properties keep their names, type and lookups, so code elsewhere that reads strings such as a notification title from this class is unaffected. A test should pin that the list has four items, that each equals the matching single property under one fixed culture in the order Point1, Point2, Point3, Point4, and that a second read after setting another culture gives that culture's texts.

@@ -1,10 +1,13 @@
 // The before-we-start screens' strings XAML reads that the designer files lack (keys as in 077 StringsKeys), read like the other designer properties.
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Syrora.OneApp.Lib.UI.Translations {
     public partial class Strings {
         /// <summary>
-        /// Each getter looks up, on every read, the resource named exactly like the property, with
-        /// resourceCulture as the culture. The text therefore follows whichever culture applies at
-        /// the time of the read.
+        /// Each string getter looks up, on every read, the resource named exactly like the
+        /// property, with resourceCulture as the culture. The text therefore follows whichever
+        /// culture applies at the time of the read.
         /// </summary>
         public static string Startup_BeforeWeStart_AllowUsToCollectAnonymousData_Here {
             get {
@@ -30,8 +33,20 @@
         }
 
         /// <summary>
+        /// The numbered Beta keys in numeric order. nameof ties each one to its property, whose
+        /// name is the key.
+        /// </summary>
+        private static readonly string[] startupBetaPointKeys = {
+            nameof(Startup_BeforeWeStartBeta_HearingAidAndDeviceData_Point1),
+            nameof(Startup_BeforeWeStartBeta_AppUsageInfo_Point2),
+            nameof(Startup_BeforeWeStartBeta_TechnicalAndCrashLogs_Point3),
+            nameof(Startup_BeforeWeStartBeta_GeographicRegion_Point4),
+        };
+
+        /// <summary>
         /// The Beta keys follow. Their Point numbers, 1 to 4, are part of the names and are not an
-        /// index. They appear in key order, not numeric order.
+        /// index. The properties appear in key order, not numeric order. For the texts in numeric
+        /// order, read Startup_BeforeWeStartBeta_PointsInOrder.
         /// </summary>
         public static string Startup_BeforeWeStartBeta_AppUsageInfo_Point2 {
             get {
@@ -53,7 +68,7 @@
 
         /// <summary>
         /// Point1 comes after Point2 and Point4 in this file, but the order of properties does not
-        /// change what each one returns.
+        /// change what each one returns, nor its place in Startup_BeforeWeStartBeta_PointsInOrder.
         /// </summary>
         public static string Startup_BeforeWeStartBeta_HearingAidAndDeviceData_Point1 {
             get {
@@ -84,7 +99,8 @@
 
         /// <summary>
         /// Point3 completes the four numbered keys. Each of the four needs an entry in the
-        /// resources, or its getter returns null.
+        /// resources, or its getter returns null and its place in
+        /// Startup_BeforeWeStartBeta_PointsInOrder holds null.
         /// </summary>
         public static string Startup_BeforeWeStartBeta_TechnicalAndCrashLogs_Point3 {
             get {
@@ -105,13 +121,31 @@
         }
 
         /// <summary>
-        /// This is the last getter. A new key needs a property named exactly as its string literal,
-        /// as every one here has.
+        /// This is the last getter for a single key. A new key needs a property named exactly as
+        /// its string literal, as every one here has. A new numbered Beta key also needs its place
+        /// in startupBetaPointKeys.
         /// </summary>
         public static string Startup_BeforeWeStartBeta_WhatWeCollect {
             get {
                 return ResourceManager.GetString("Startup_BeforeWeStartBeta_WhatWeCollect", resourceCulture);
             }
         }
+
+        /// <summary>
+        /// The texts of the numbered Beta keys, Point1 to Point4, in numeric order. This is not a
+        /// resource key itself. The list is built on every read, and the culture is settled once
+        /// per read, so that one list never mixes languages. A key without an entry keeps its
+        /// place as null, so that the points after it keep their numbers.
+        /// </summary>
+        public static IReadOnlyList<string> Startup_BeforeWeStartBeta_PointsInOrder {
+            get {
+                CultureInfo culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+                string[] points = new string[startupBetaPointKeys.Length];
+                for (int i = 0; i < points.Length; i++) {
+                    points[i] = ResourceManager.GetString(startupBetaPointKeys[i], culture);
+                }
+                return points;
+            }
+        }
     }
 }
